There is no way to run a sale on things bought with coins. Making upgrades cheaper for a weekend means overriding a separate remote price for every power-up and level, then undoing it all. We want one remote setting, storeDiscountPercent, that lowers every upgrade price and the board price. It can be overridden per item through boardsConsumableDiscountPercent and, for example, magnetUpgradeDiscountPercent. The discount stops at 90 percent, and fractions of a coin round up. Store code must also be able to obtain the undiscounted prices. With nothing configured, all prices stay as they are.

Every coin price here is an absolute number. The upgrade table holds 500, 1000, 2000, 4000 and 8000, one per level, and each can be replaced remotely under a key built from the power-up name and the level, such as magnetUpgradePrice3. The board price is a single property that starts at 300 and is replaced by boardsConsumablePrice. Nothing expresses a relative change, so "twenty percent off" has to be worked out by hand for each price.

With five power-ups and five levels that is twenty-five keys, plus one for boards. Whoever sets up the sale has to compute them, enter them, and later remove or restore every one. A single forgotten key leaves one level at the wrong price after the sale ends. A percentage on top of the existing prices removes that work, and ending the sale means setting one value back to 0.

I want the discount to live where the prices are produced, not in the store screens. The consumable store asks this class for the jetpack, shoes and multiplier prices, and MyStore asks it for the shoes price by level. If the existing price methods return the discounted amount, those callers get the same figure without each having to remember to apply the sale. A discount helper that the screens had to call themselves would invite a label and a charge that disagree.

The general setting alone is a little blunt, because a sale on just the magnet is as natural as a sale on everything. So each item gets its own percentage key, whose default is the general one. For upgrades I read it at the time of the price request, next to the price itself. A value of 0 on an item's own key also works as an exclusion: that item stays at full price while the rest of the store is on sale.

The board price needs more care because of how Initialize works. Each property hands its current value back as the default for its own key, so whatever one call stores becomes the fallback of the next. If I stored the discounted price in BoardsConsumablePrice, a second call without a remote board price would start from 240 instead of 300 at twenty percent, and would discount again to 192. I therefore keep the full price as the stored value and make BoardsConsumablePrice a computed getter over it.

The board percentage has a related trap. If it defaulted to its own current value like its neighbours, a second Initialize could hold on to the percentage of a sale that has since ended, even with the general setting back at 0. Its default has to be the general percentage that has just been read, which also fixes the order of the two reads. This departs from the rule stated in the summary of Initialize, so that comment has to name the exception.

Before Initialize has run, both percentages are 0 and the full board price is 300, so BoardsConsumablePrice still yields 300 without consulting the remote configuration from its getter. That is why I store the board percentage during Initialize and do not look it up whenever the price is read. The setter on BoardsConsumablePrice is private today, so turning it into a getter-only property cannot break any outside assignment.

Remote values are typed by people, so the arithmetic has to survive a slip. Someone entering 900 where 90 was meant would turn 300 into minus 2400 under a naive formula, and a purchase might then hand coins out. I cap the discount at 90 percent, which makes that same slip give 30. Zero or a negative percentage returns the full price untouched, so a wrong sign does not become a price rise, and the default path does no arithmetic at all.

Division needs a rounding direction too. I round up, so that any positive price stays at least 1 coin even for very small remote prices; truncation would make a 5 coin item free at ninety percent. A price of 333 with ten percent off is 299.7 and becomes 300. I do the multiplication in long, because a remote price of some tens of millions times a percentage would no longer fit in an int.

Taking the magnet at level 3 as an example, the price today is 4000 unless magnetUpgradePrice3 says otherwise. With storeDiscountPercent at 20 and no other key it becomes 3200, and with magnetUpgradeDiscountPercent at 50 as well it becomes 2000 while the other power-ups stay at twenty percent. If the remote price of that level is 3000, twenty percent off gives 2400, since the discount applies to whatever full price is in force. The board at fifteen percent goes from 300 to 255. With none of the new keys present, both prices come out as 4000 and 300, as they do now.

A sale that the player cannot recognise is only half useful, so the full prices have to be reachable as well. I mirror the upgrade methods with full-price counterparts and expose the full board price next to the discounted one. The lookup by key and level stays intact under a private name of its own, and the discounted method calls it first, so whatever it does with a level outside 0 to 4 still happens before any discount is considered. Showing the former price on screen is separate work in the store screens.

Tests should pin down that prices are unchanged with no discount keys, that an item's percentage wins over the general one, including when it is 0, and that 900 behaves as 90. The most valuable case is calling Initialize twice with a twenty percent sale and expecting 240 for boards both times, then ending the sale and expecting 300. I also want one price that does not divide evenly, such as 333 at ten percent, to fix the rounding direction.

@@ -14,6 +14,12 @@
 	/// up to 8000.
 	/// </summary>
 	private static readonly int[] UpgradePrices = { 500, 1000, 2000, 4000, 8000 };
+
+	/// <summary>
+	/// Highest discount that is applied; a larger remote value counts as this one, so a mistyped
+	/// percentage cannot make a price zero or negative.
+	/// </summary>
+	private const int MaxDiscountPercent = 90;
 
 	public static ServerParameters Instance
 	{
@@ -39,7 +45,19 @@
 	public bool ReviveAdAvailable { get; private set; } = true;
 	public int MaxBuyReviveOptionQuantity { get; private set; } = 3;
 	public int MaxHoursBetweenReviveShows { get; private set; } = 24;
-	public int BoardsConsumablePrice { get; private set; } = 300;
+	public int BoardsConsumableFullPrice { get; private set; } = 300;
+	public int StoreDiscountPercent { get; private set; } = 0;
+	public int BoardsConsumableDiscountPercent { get; private set; } = 0;
+
+	/// <summary>
+	/// BoardsConsumableFullPrice less BoardsConsumableDiscountPercent; equal to the full price
+	/// while that discount is 0.
+	/// </summary>
+	public int BoardsConsumablePrice
+	{
+		get { return applyDiscount(BoardsConsumableFullPrice, BoardsConsumableDiscountPercent); }
+	}
+
 	public int FreeCoinsAdReward { get; private set; } = 100;
 	public bool FreeCoinsAdAvailable { get; private set; } = true;
 	public bool TapjoyStoreEnabled { get; private set; } = false;
@@ -48,7 +66,8 @@
 	/// <summary>
 	/// Each property passes its current value to GetIntProperty as the default, so a key the remote
 	/// config lacks keeps it; a second call therefore falls back to what the first call read, not
-	/// to the initializers.
+	/// to the initializers. BoardsConsumableDiscountPercent is the exception: its default is the
+	/// StoreDiscountPercent just read, so it does not outlive a sale that has ended.
 	/// </summary>
 	public void Initialize()
 	{
@@ -69,7 +88,11 @@
 		ReviveAdAvailable = ixviRo.GetIntProperty("reviveAdAvailable", ReviveAdAvailable ? 1 : 0) != 0;
 		MaxBuyReviveOptionQuantity = ixviRo.GetIntProperty("maxBuyReviveOptionQuantity", MaxBuyReviveOptionQuantity);
 		MaxHoursBetweenReviveShows = ixviRo.GetIntProperty("maxHoursBetweenReviveShows", MaxHoursBetweenReviveShows);
-		BoardsConsumablePrice = ixviRo.GetIntProperty("boardsConsumablePrice", BoardsConsumablePrice);
+		// The full price is what is kept: a discounted one would be the default of the next call
+		// and would be discounted again.
+		BoardsConsumableFullPrice = ixviRo.GetIntProperty("boardsConsumablePrice", BoardsConsumableFullPrice);
+		StoreDiscountPercent = ixviRo.GetIntProperty("storeDiscountPercent", StoreDiscountPercent);
+		BoardsConsumableDiscountPercent = ixviRo.GetIntProperty("boardsConsumableDiscountPercent", StoreDiscountPercent);
 		FreeCoinsAdReward = ixviRo.GetIntProperty("freeCoinsAdReward", FreeCoinsAdReward);
 		FreeCoinsAdAvailable = ixviRo.GetIntProperty("freeCoinsAdAvailable", FreeCoinsAdAvailable ? 1 : 0) != 0;
 		TapjoyStoreEnabled = ixviRo.GetIntProperty("tapjoyStoreEnabled", TapjoyStoreEnabled ? 1 : 0) != 0;
@@ -96,6 +119,32 @@
 		return IxviRo.GetInstance().GetIntProperty(productId + "Quantity", quantity);
 	}
 
+	// Precios completos, sin descuento, para que la tienda pueda mostrar el precio anterior.
+	public int GetJetpackUpgradeFullPrice(int level)
+	{
+		return getUpgradeFullPrice("jetpack", level);
+	}
+
+	public int GetMagnetUpgradeFullPrice(int level)
+	{
+		return getUpgradeFullPrice("magnet", level);
+	}
+
+	public int GetShoesUpgradeFullPrice(int level)
+	{
+		return getUpgradeFullPrice("shoes", level);
+	}
+
+	public int GetScoreMultiplierUpgradeFullPrice(int level)
+	{
+		return getUpgradeFullPrice("scoremultiplier", level);
+	}
+
+	public int GetBoardUpgradeFullPrice(int level)
+	{
+		return getUpgradeFullPrice("board", level);
+	}
+
 	public int GetJetpackUpgradePrice(int level)
 	{
 		return getUpgradePrice("jetpack", level);
@@ -121,8 +170,30 @@
 		return getUpgradePrice("board", level);
 	}
 
-	// Precio de subir del nivel level (0..4) al siguiente.
+	// Precio de subir del nivel level (0..4) al siguiente, con el descuento aplicado.
 	private int getUpgradePrice(string powerUp, int level)
+	{
+		int fullPrice = getUpgradeFullPrice(powerUp, level);
+		// Read on each call, e.g. magnetUpgradeDiscountPercent overrides StoreDiscountPercent for
+		// the magnet alone.
+		int discountPercent = IxviRo.GetInstance().GetIntProperty(powerUp + "UpgradeDiscountPercent", StoreDiscountPercent);
+		return applyDiscount(fullPrice, discountPercent);
+	}
+
+	// Un descuento de 0 o negativo deja el precio completo.
+	private static int applyDiscount(int fullPrice, int discountPercent)
+	{
+		if (discountPercent <= 0)
+		{
+			return fullPrice;
+		}
+		int percentToPay = 100 - System.Math.Min(discountPercent, MaxDiscountPercent);
+		// Rounded up to a whole coin, so a positive price never becomes 0: 333 less 10% gives 300.
+		return (int)(((long)fullPrice * percentToPay + 99) / 100);
+	}
+
+	// Precio completo de subir del nivel level (0..4) al siguiente.
+	private int getUpgradeFullPrice(string powerUp, int level)
 	{
 		// The key is the power-up name, UpgradePrice and the level, e.g. magnet at level 3 reads
 		// magnetUpgradePrice3 with default 4000. UpgradePrices[level] is evaluated before the
